A test event keeps fractions of a second in its timestamp until it is saved, but storage keeps only whole seconds. The same event therefore carries a different time before and after a round trip. An event's timestamp should hold exactly what storage preserves, so both copies compare equal.

Both `TestEvent` constructors assign the given `DateTime` to `TimeStamp` untouched, down to the tick. The code that saves an event writes `se.TimeStamp.ToString("s", CultureInfo.InvariantCulture)`, and the "s" format ends at whole seconds. An event built at 10:15:30.750 therefore says 10:15:30.750 in memory, is written as 10:15:30, and comes back through the four-argument constructor as 10:15:30. Anyone matching a freshly created event against the stored list by time gets a mismatch, unless the clock happened to stand on a full second.

I could widen the stored format instead, but that alters what is written and how existing rows compare with new ones, which is too much for this problem. Dropping the fraction when the event is built leaves the saved text as it is: the "s" format cuts rather than rounds, so 10:15:30.750 and 10:15:30.000 both produce 10:15:30. I have to cut as well, because rounding would turn .750 into 10:15:31 and change saved data. Subtracting the remainder of the ticks with `AddTicks` does this and also keeps the `Kind` of the value, which building a new date from its parts would easily lose.

The two constructors repeat the same assignments, so the rule would have to stand in both. I prefer to let the shorter one call the longer one with an empty string for the details; its documented behaviour stays and the precision rule lives in one place. The property gets a comment, since a caller who passes a fraction will now read back a different value. Two events created within the same second also end up with equal timestamps, as they already do once stored, so nothing should rely on the fraction to order unsaved events.

A test should build an event at 10:15:30.750 through each constructor and expect 10:15:30 with the same `Kind`; today both give 10:15:30.750. A time already on a full second, such as 10:15:30.000, must come through unchanged, and so must `DateTime.MinValue`, whose tick remainder is zero. A save and reload of an event with a fractional time should then give a timestamp equal to the one on the original object.

@@ -51,6 +51,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Whole seconds only, the precision an event is stored with; a fraction given to the
+		/// constructor is dropped.
+		/// </summary>
 		public DateTime TimeStamp
 		{
 			get;
@@ -60,18 +64,17 @@
 		/// Details is set to an empty string, not null, when none is given.
 		/// </summary>
 		public TestEvent(string tEvent, string cause, DateTime timeStamp)
+			: this(tEvent, cause, "", timeStamp)
 		{
-			Event = tEvent;
-			Cause = cause;
-			Details = "";
-			TimeStamp = timeStamp;
 		}
 		public TestEvent(string tEvent, string cause, string details, DateTime timeStamp)
 		{
 			Event = tEvent;
 			Cause = cause;
 			Details = details;
-			TimeStamp = timeStamp;
+			// Cut, not rounded, so that the time equals the one read back from storage.
+			// AddTicks keeps the Kind of the given time.
+			TimeStamp = timeStamp.AddTicks(-(timeStamp.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 	}
